A storage's Type is currently a straight cast of whatever int the native record holds. When the server reports a storage kind the enum does not name, callers get an unnamed enum value. It is not Unknown, it matches no case in a switch, and it prints as a bare number. Code that checks for Unknown to handle unfamiliar storage therefore misses it. Type should always be one of the named members, falling back to Unknown for anything else. Callers that need the exact number the server sent should still be able to read it, and should be able to tell an unrecognised number from a genuine Unknown.

Type today is a single expression. It takes the four bytes at offset 136 of the native record, reads them as an int, and casts the int to DataStorageTypes. The enum's own doc comment admits what follows from that: an int outside 0 to 4 still casts, giving an unnamed value rather than Unknown. Nothing between the native read and the caller ever checks the value against the set of members.

This is a real gap in what the wrapper offers. The enum has an Unknown member, and the obvious reading of it is "the SDK could not say which kind of storage this is". Consider a server that later grows a sixth storage kind, or a record that carries garbage in that slot. A consumer that writes `if (storage.Type == DataStorageTypes.Unknown)` to take a generic path never enters it. A switch over the named members falls through every case, and the value's ToString is just the digits. DataStorage objects reach callers through places like the DataStorage property on DeviceAssignment, so this can surface anywhere a storage is inspected, not only where one is built.

What I want is for Type to be normalised, so that it only ever yields a named member and maps everything else to Unknown. Normalising alone would throw information away, though. A caller diagnosing a mismatch between the SDK and the server wants to know that the record said 7, not just that it said something. So the raw number needs its own public home. I will expose it as RawType, an int property holding the same native read that Type does now. Type then becomes a thin layer over it.

There is also a distinction that normalisation blurs. A record whose slot holds 0 and one whose slot holds 7 would both come back as Unknown from Type. The first is the server saying "unknown"; the second is the server saying something this wrapper cannot name. Callers could compare RawType against 0 themselves, but that pushes enum bookkeeping into every consumer. A boolean HasRecognizedType answers the question directly. It is true for any value the enum names, including 0, and false otherwise.

For the mapping I will use Enum.IsDefined against the DataStorageTypes type with the int. That needs only System, which the file already imports. The mapping stays correct if a member is added to the enum later, because a new native kind becomes recognised the moment it is named, with no second table to keep in step. The alternative the code itself suggests is a range check of 0 to 4, mirroring the doc comment. That would silently go stale the first time the enum grows, and it hard-codes knowledge the enum already holds. A switch listing each member has the same staleness problem in longer form. IsDefined costs a boxing allocation per call, which is negligible next to a property that is already reading native memory.

I will put the normalisation in a public static ToDataStorageType(int) and the membership test in a public static IsRecognizedType(int). Making them static rather than private lets any code holding a raw storage-type number apply the same mapping without needing a DataStorage instance. It also makes the rule testable without a native pointer at all, which matters because constructing a real IVxDataStorage in a unit test is awkward. The instance properties just feed RawType into these.

Type no longer touches a pointer, so it no longer needs the unsafe modifier. Dropping it does not change the property's signature as seen from C# callers: it is still a public DataStorageTypes getter named Type. RawType keeps the unsafe modifier and carries over the existing comment about reading four bytes at 136. The layout note about Name's 67 bytes starting at 69 still holds, because I do not move or widen that read.

Two comments have to be mended. The enum's doc comment currently says an out-of-range int "still casts, giving an unnamed value rather than Unknown". After the change that is false for Type, so it should say that Type maps unnamed numbers to Unknown and that RawType still gives the number. The header comment at the top of the file lists Id, Name, IsFailover and Type as the fields read straight from fixed byte offsets. The direct offset read now happens in RawType, with Type derived from it, so that sentence needs to name RawType too.

Here are two inputs worked through. With 2 at offset 136, the current Type returns NSM. After the change, RawType returns 2, IsRecognizedType(2) is true, Type returns NSM, and HasRecognizedType is true, so behaviour for known kinds is unchanged. With 7 at offset 136, the current Type returns (DataStorageTypes)7, which equals no member and prints as "7". After the change, RawType returns 7, IsRecognizedType(7) is false, Type returns Unknown, and HasRecognizedType is false. A negative number such as -1 behaves like 7. With 0, Type returns Unknown both before and after, but HasRecognizedType is true, which is exactly what tells it apart from the 7 case.

This is a deliberate behaviour change for one class of caller. Anyone who relied on Type carrying the raw number through an unnamed enum value, for instance by casting it back to int, will now get 0 in the unrecognised case. They should switch to RawType. I think that trade is right, because the enum exists precisely so callers can reason in named cases, and that is the usage Type should serve. Callers comparing against named members see no difference.

Type, HasRecognizedType and RawType each read native memory when called, just as the existing offset properties do. A caller that reads HasRecognizedType and then Type does two reads of the same int. That is consistent with how the wrapper already treats Id and Name, which also copy nothing up front. Caching the value would contradict the file's stated model that reads touch native memory at call time, so I leave that alone. The pointer lifetime rule in the header comment applies to RawType unchanged.

Tests should pin down the static mapping directly. Every named member's integer maps to itself and is recognised. Values just past the ends, 5 and -1, map to Unknown and are not recognised. Zero maps to Unknown and is recognised. With a native record available, a test should also confirm that RawType returns the stored int untouched for an out-of-range value while Type returns Unknown for the same record.

@@ -1,6 +1,6 @@
 /*
- * Wraps a native data storage record held by pointer. Id, Name, IsFailover and Type are read
- * straight from fixed byte offsets in that record. Configuration, data sources, device
+ * Wraps a native data storage record held by pointer. Id, Name, IsFailover and RawType are read
+ * straight from fixed byte offsets in that record, and Type is derived from RawType. Configuration, data sources, device
  * assignments, host device, limits and retentions come from getter methods of the partial class.
  * Nothing is copied when the wrapper is built, so the offset reads touch native memory at call
  * time and the pointer must stay valid until Dispose calls ReleaseNative.
@@ -17,8 +17,9 @@
     public partial class DataStorage : IDisposable
     {
         /// <summary>
-        /// The numbers match the int that Type reads at offset 136. An int outside 0–4 still casts,
-        /// giving an unnamed value rather than Unknown.
+        /// The numbers match the int that RawType reads at offset 136. Type maps any int that is not
+        /// one of these members to Unknown; RawType still gives the number the record holds, and
+        /// HasRecognizedType tells a named value apart from one the enum does not know.
         /// </summary>
         public enum DataStorageTypes
         {
@@ -100,14 +101,41 @@
             get { return GetRetentions(null); }
         }
 
-        public unsafe DataStorageTypes Type
+        public unsafe int RawType
         {
             get
             {
                 // Reads four bytes at 136 as an int, which leaves 67 bytes for Name, starting at
                 // 69.
-                return (DataStorageTypes)(*(int*)((byte*)_dataStorage + 136));
+                return *(int*)((byte*)_dataStorage + 136);
             }
+        }
+
+        public bool HasRecognizedType
+        {
+            // True for every named member, Unknown (0) included; false only for numbers the enum
+            // does not name.
+            get { return IsRecognizedType(RawType); }
+        }
+
+        public DataStorageTypes Type
+        {
+            get { return ToDataStorageType(RawType); }
+        }
+
+        public static bool IsRecognizedType(int rawType)
+        {
+            return Enum.IsDefined(typeof(DataStorageTypes), rawType);
+        }
+
+        public static DataStorageTypes ToDataStorageType(int rawType)
+        {
+            // A number the enum does not name, such as a storage kind added on the native side
+            // later, falls back to Unknown instead of an unnamed value.
+            if (!IsRecognizedType(rawType))
+                return DataStorageTypes.Unknown;
+
+            return (DataStorageTypes)rawType;
         }
 
         [HandleProcessCorruptedStateExceptions]
